The workflow step cannot tell the view whether it is ready to be submitted. A transition can make the comment mandatory, or ask the user to search for the user or group to send to. But nothing here says whether that comment has been typed or that recipient picked. Each view has to rebuild the rules from several flags, and the chosen user or group is not on the view model at all. The view model should say whether the step is complete, and why not, and update this as the user works, so the submit button can be enabled or disabled consistently.

Today the view model exposes the pieces that decide whether the workflow step is complete, but never puts them together. CommentMandatory and ShowComment come from the transition model. The comment itself is read through Comments, which goes straight to Wizard.Workflow.Comment. When the transition's SendToType is Search, SendToIsSearch is set true and SendToIsSearchForUser tells user from group. The chosen user or group, though, is written by SetNextSelectedUser and SetNextSelectedGroup straight into Wizard.Workflow and never raises anything. A view that wants to disable its submit button has no property to read for "recipient chosen" and no notification when it changes.

So I want three readable facts, each with change notification. The first is that a mandatory comment is missing. The second is that a required recipient search has no result chosen. The third is that there are next states but no transition is selected. A combined flag that is true only when none of these hold lets a view bind one button to it. I keep the three separate facts too, so a view can highlight the comment box or the search field on its own.

For the comment rule I require a selected transition, ShowComment, CommentMandatory, and string.IsNullOrWhiteSpace on Comments. ShowComment has to be part of it because the null branch of the NextStateTransition setter sets ShowComment to false but leaves CommentMandatory at its old value. Without the ShowComment check, clearing the transition could leave a stale "comment missing". Checking m_NextStateTransition covers the same case a second time. I use whitespace rather than just empty because a comment of spaces does not satisfy a mandatory comment in any useful sense. I go through Comments and not the field so the rule matches exactly what the view shows.

For the recipient rule I do not rely on SendToIsSearch. It is only reset in the Specified and QuestionReference branches. A SendToType outside the three branches would leave it at whatever the previous transition set, and ShowSendTo is computed from it. Instead I read the model of the current transition: only when its SendToType is Search does a recipient have to be picked. The group/user split follows the setter's own rule. SendTo equal to StateTransitionSendTo.Group means Wizard.Workflow.NextSelectedGroup must not be Guid.Empty, and anything else means NextSelectedUser must not be. The setter clears both to Guid.Empty on every assignment, so a freshly chosen Search transition correctly starts out as missing its recipient. I compare against Guid.Empty the same way the setter writes it.

For the state rule, NextStates.Count greater than zero with m_NextStateTransition null means the user still has to pick. With zero next states the step is probably a final one, and nothing in this class needs a transition for it, so I do not block it. SetNextStateTransition fills in a default when there is one state or the states share a parallel group. So this mostly matters for multiple non-parallel states with no stored selection.

Notification is the part that needs care. These are computed properties, so I add one private helper that raises PropertyChanged for all four names. I call it from every place that can change an input. The Comments setter is one. The NextStateTransition setter is another, both just before the early return in the null branch and at the end of the non-null branch, after CommentMandatory, ShowComment and the rest are settled. SetNextSelectedUser and SetNextSelectedGroup are the last two. That covers SelectNextState, which sets Workflow.Comment to null directly but then always assigns NextStateTransition, and so ends in a raise. It also covers SetNextStateTransition, which only assigns NextStateTransition.

One ordering wrinkle: the setter calls SetNextSelectedUser and SetNextSelectedGroup right after storing the new transition, before the flags are recomputed. Those calls raise with the new transition but older flag values. That is harmless, because the raise at the end of the setter reports the final values. The alternative of a separate raise only from the setter would miss a user picked later through SetNextSelectedUser after a search. That is exactly the case the view needs.

I considered hanging the notification off CommentMandatory and ShowComment's own setters instead. That would fire several times per transition change, and would still miss the user and group choices, which do not go through any property. One helper called at the boundaries is smaller and easier to follow. I also considered making these auto-properties assigned in the setter. But Comments and the selected user change outside the setter, so the values would go stale.

The doc comment on SetNextSelectedUser says it writes straight to the workflow. That stays true, but it now also refreshes the readiness properties, so I amend the comment to say so. The NextStateTransition comment stays accurate: clearing the user and group, resetting the heading and the null branch's behaviour are unchanged. The class header's rule that backing-field properties raise and auto-properties do not is also untouched. The new properties are get-only and are announced through the helper. Existing callers see nothing different. NextStateTransition, SetNextStateTransition and the NextStates loop behave as before, and only extra PropertyChanged events appear.

An example with the current lines: take a Search transition whose SendTo is User, with CommentMandatory and ShowComment true, no comment and no user chosen. The view sees SendToIsSearch true and CommentMandatory true, and has no way to learn that NextSelectedUser is Guid.Empty. With the new lines, the comment and recipient facts both read true, the next-state fact reads false because a transition is set, and the combined flag reads false. After SetNextSelectedUser with a real Guid and Comments set to "checked", the helper fires twice. Both facts turn false and the combined flag turns true.

A second example: NextStates holds A and B, not parallel, with no stored selection. SetNextStateTransition assigns null. Today the view only knows HasMultiplePossibleNextStates. With the new lines, the next-state fact is true and the combined flag false until SelectNextState picks one. If ShowComment was true for an earlier transition, the comment fact still reads false, because the transition is null.

Tests should pin these down. A null transition with stale CommentMandatory must not count the comment as missing. Whitespace-only comments must count as missing. Group searches must check NextSelectedGroup, not the user. Every call to SetNextSelectedUser, SetNextSelectedGroup, the Comments setter and each NextStateTransition assignment must raise PropertyChanged for the combined flag. Zero next states must not block submission.

@@ -175,6 +175,7 @@
             {
                 Wizard.Workflow.Comment = value;
                 RaisePropertyChanged("Comments");
+                RaiseSubmitStateChanged();
             }
         }
 
@@ -298,6 +299,63 @@
                     return string.Empty;
 
                 return NextStates[0].StateNameFormatted;
+            }
+        }
+
+        /// <summary>
+        /// True when the chosen transition shows a mandatory comment and the comment is empty or
+        /// whitespace. With no transition chosen this is false, whatever CommentMandatory says.
+        /// </summary>
+        public bool IsCommentMissing
+        {
+            get
+            {
+                return m_NextStateTransition != null
+                    && ShowComment
+                    && CommentMandatory
+                    && string.IsNullOrWhiteSpace(Comments);
+            }
+        }
+
+        /// <summary>
+        /// True when the chosen transition is a search and nobody has been picked yet: a group when
+        /// SendTo is Group, otherwise a user.
+        /// </summary>
+        public bool IsSendToMissing
+        {
+            get
+            {
+                if (m_NextStateTransition == null ||
+                    m_NextStateTransition.StateTransitionModel.SendToType != Cybevex.QAWizard.Design.StateTransitionSendToType.Search)
+                    return false;
+
+                if (m_NextStateTransition.StateTransitionModel.SendTo == StateTransitionSendTo.Group)
+                    return Wizard.Workflow.NextSelectedGroup == Guid.Empty;
+
+                return Wizard.Workflow.NextSelectedUser == Guid.Empty;
+            }
+        }
+
+        /// <summary>
+        /// True when there are next states to choose from but no transition is selected.
+        /// </summary>
+        public bool IsNextStateMissing
+        {
+            get
+            {
+                return NextStates.Count > 0 && m_NextStateTransition == null;
+            }
+        }
+
+        /// <summary>
+        /// True when nothing the step requires is missing: a next state, a mandatory comment and a
+        /// searched recipient.
+        /// </summary>
+        public bool CanSubmit
+        {
+            get
+            {
+                return !IsNextStateMissing && !IsCommentMissing && !IsSendToMissing;
             }
         }
 
@@ -323,6 +381,7 @@
                 {
                     this.ShowSendTo = false;
                     this.ShowComment = false;
+                    RaiseSubmitStateChanged();
                     return;
                 }
                 else
@@ -402,6 +461,10 @@
                     this.PageViewModel.GenerateText = string.IsNullOrEmpty(m_NextStateTransition.StateTransitionModel.SubmitButtonText) ?
                         Resources.Strings.Submit :
                         m_NextStateTransition.StateTransitionModel.SubmitButtonText;
+
+                    // The readiness properties depend on the flags set above, so they are
+                    // announced once everything is in place.
+                    RaiseSubmitStateChanged();
                 }
             }
         }
@@ -432,17 +495,20 @@
         }
 
         /// <summary>
-        /// This writes straight to the workflow; the NextStateTransition setter calls it, and
-        /// SetNextSelectedGroup, with Guid.Empty to drop an earlier choice.
+        /// This writes straight to the workflow and refreshes the submit readiness properties; the
+        /// NextStateTransition setter calls it, and SetNextSelectedGroup, with Guid.Empty to drop
+        /// an earlier choice.
         /// </summary>
         public void SetNextSelectedUser(Guid userGuid)
         {
             Wizard.Workflow.NextSelectedUser = userGuid;
+            RaiseSubmitStateChanged();
         }
 
         public void SetNextSelectedGroup(Guid groupGuid)
         {
             Wizard.Workflow.NextSelectedGroup = groupGuid;
+            RaiseSubmitStateChanged();
         }
 
         /// <summary>
@@ -468,5 +534,17 @@
                 NextStateTransition = null;
             }
         }
+
+        /// <summary>
+        /// The readiness properties are computed, so every change to their inputs announces them
+        /// together.
+        /// </summary>
+        private void RaiseSubmitStateChanged()
+        {
+            RaisePropertyChanged("IsNextStateMissing");
+            RaisePropertyChanged("IsCommentMissing");
+            RaisePropertyChanged("IsSendToMissing");
+            RaisePropertyChanged("CanSubmit");
+        }
     }
 }
